A line that runs along another element at an offset can end up with heights that no longer belong to its vertices. The plan is moved, but the heights are carried over unchanged on the assumption that the offset plan has as many vertices as the source. Where it has not, later vertices take a wrong height, or reading one fails outright. An offset that leaves no usable line also passes without a word. Every vertex of an offset line should carry the source line's height there, and an offset that leaves no line should be refused with a clear reason.

`Along` turns a stored spec into the line it names. When the offset is not practically zero, it returns the source line with `Plan` replaced by what `Polyline2.Offset` gives, and `Z` left as it was. The comment above that return says it openly: the output is assumed to match the input vertex count. Nothing checks the assumption, and `Line` is a pair of parallel lists, so a difference in count breaks the meaning of the record without any sign at the place where it happens.

Whether the offset routine ever changes the count still has to be checked in its own code. It probably can: merging a repeated vertex, or cutting a sharp corner with an extra point, are ordinary things for an offset to do. I don't want this code to rest on that either way. The result already tells me its count, so I can honour the pairing here.

A shorter plan goes wrong quietly. Take an open line through (0,0), (10,0), (10,0), (20,0) with heights 1, 2, 2, 3, and suppose its offset by one unit comes back as (0,1), (10,1), (20,1). Today `Z` still holds four values, so the last vertex pairs with the third height. `HeightNear` at (20,1) gives 2 where the source says 3, and at (15,1) it gives 2 where 2.5 is right. `HasHeights` looks only at `Z`, so it raises no doubt.

A longer plan goes wrong loudly. For (0,0), (10,0), (10,10) with heights 1, 2, 4, suppose the outer side comes back bevelled as (0,-1), (10,-1), (11,0), (11,10). `HeightNear` takes its segment count from `Plan`, so near the last segment it asks for a fourth height that is not there and throws an index error. That surfaces far from the spec that caused it.

So when the counts differ, I take each new vertex's height from the source line, on the segment nearest to it. In the first example the three vertices get 1, 2 and 3, and (15,1) then reads 2.5. In the second the four vertices get 1, 2, 2 and 4, both bevel points taking the corner's height because the corner is the nearest point of the source to each.

When the counts agree I keep the present pairing rather than reading everything by nearest point. The two differ on the inside of a corner. With the same L-shaped line, the inner vertex at (9,1) belongs to the corner of height 2, yet its nearest point on the first segment lies at nine tenths of the way and reads 1.9. Pairing by vertex is the better answer there, and it leaves every offset that works today with the result it has. Equal counts do not strictly prove that the vertices correspond, but the count is the only evidence the result offers.

The nearest-segment search already exists in `HeightNear`, but it refuses any line that lacks a height at even one vertex. That suits its public contract and I leave it so. For offsetting it would be too strict: a source with one gap would lose all its heights as soon as the count changed. I therefore move the search into a private `HeightAt` that `HeightNear` calls after its guard, and let the offset call it directly.

That search needs a rule for a segment with a missing end. With both heights present it interpolates by the same expression as now, so full lines read exactly as before. With one missing, a point that projects onto a vertex takes that vertex's own height, and a point strictly between the two gets null. The vertex case matters because a shared vertex is equally near to both its segments and the first one wins the tie. Without it, a known height could vanish merely because the previous vertex has none.

The other half is an offset that leaves nothing. Today `Along` hands back whatever it receives, even a plan with one vertex or none. I treat fewer than two vertices as no line, which agrees with the array path code, since that accepts only a line with at least two. `Along` then returns null and puts a reason in `problems`, as it already does when the element itself resolves to nothing.

`AlongArg` should say the same earlier. Its comment admits that the check covers the reduced spec apart from the offset, and channels and kerbs both store what it returns. A command could therefore accept a spec that never yields a line. I run the resolved line through the same offset step and throw a `CommandException` when nothing is left. Callers will notice this as a new refusal, but only for specs that have no line to follow. The shape of the stored spec does not change.

I stop short of judging the geometry of the result. A ring pushed inward past its own width may come back with enough vertices but turned inside out, and this does not detect that. Such a test needs a decision about which shapes are acceptable, and it belongs with the offset routine rather than with the pairing of heights.

Tests should pin the pairing first: whatever the offset routine returns, `Plan` and `Z` of the resulting line have equal length. Beyond that, an equal-count offset keeps its heights vertex for vertex, a source with a repeated vertex keeps its end height of 3, and a source with a gap keeps the heights around it. `HeightNear` must still give null for any line with a gap. For a collapsed offset, `Along` should return null with one problem added, and `AlongArg` should throw.

@@ -11,7 +11,8 @@
 /// corridor's axis or a path's edge, or a site feature's points.</summary>
 public static class SiteLines
 {
-    /// <summary>A plan line with a height per vertex (null where it has none).</summary>
+    /// <summary>A plan line with a height per vertex (null where it has none):
+    /// <c>Z</c> is as long as <c>Plan</c>, vertex for vertex.</summary>
     public sealed record Line(List<Vec2> Plan, List<double?> Z, bool Closed, string Name)
     {
         /// <summary>True when every vertex carries a height.</summary>
@@ -145,7 +146,8 @@
 
     /// <summary>An option's <c>along</c> spec — id, optional edge / side /
     /// offset — turned into the offset line it names: nil when the id is wrong
-    /// or no line of it resolves, with the reason in <paramref name="problems"/>.</summary>
+    /// no line of it resolves, or the offset leaves none, with the reason in
+    /// <paramref name="problems"/>.</summary>
     public static Line? Along(IModelView m, JsonObject along, List<string> problems)
     {
         string? id = (string?)along["id"];                // a dangling id resolves to no line,
@@ -165,19 +167,38 @@
             problems.Add($"„{x.Name}” gives no line to run along.");
             return null;
         }
-        double off = Json.Number(along["offset"]) ?? 0;
+        var moved = Moved(line, Json.Number(along["offset"]) ?? 0);
+        if (moved is null)
+            problems.Add($"„{x.Name}” leaves no line at that offset.");
+        return moved;
+    }
+
+    /// <summary>The line set off by <paramref name="off"/>, a height still
+    /// going with every vertex. Nil when the offset leaves fewer than two
+    /// vertices.</summary>
+    private static Line? Moved(Line line, double off)
+    {
         // An offset within 1e-12 of zero returns the line unchanged, skipping the offset routine.
-        // Otherwise only Plan moves; Z is kept per vertex, so the offset routine's output is
-        // assumed to match the input vertex count.
-        return Math.Abs(off) < 1e-12 ? line
-            : line with { Plan = Polyline2.Offset(line.Plan, off, line.Closed) };
+        if (Math.Abs(off) < 1e-12)
+            return line;
+        var plan = Polyline2.Offset(line.Plan, off, line.Closed);
+        if (plan.Count < 2)
+            return null;
+        // As many vertices as before: each keeps its own height, which at an inner corner is
+        // truer than the height of the nearest point.
+        if (plan.Count == line.Plan.Count)
+            return line with { Plan = plan };
+        // Vertices were merged or added, so the old heights no longer pair up: each new vertex
+        // reads its height off the line it was moved from.
+        return line with { Plan = plan, Z = plan.Select(p => HeightAt(line, p)).ToList() };
     }
 
     /// <summary>The element answering <paramref name="node"/> as an
     /// <c>along</c> spec — or its id alone — checked and reduced to what
     /// <see cref="Along"/> reads: the id, a whole non-negative <c>edge</c>,
     /// a <c>side</c> of left or right, and the offset only when it moves the
-    /// line. Throws when the element is missing or gives no line.</summary>
+    /// line. Throws when the element is missing or gives no line, or when the
+    /// offset leaves none.</summary>
     public static JsonObject AlongArg(IModelView m, JsonNode? node)
     {
         // A bare string is taken as the id alone; any other value, including null, throws.
@@ -203,19 +224,25 @@
         // spec never carries a no-op offset.
         if (Json.Number(a["offset"]) is double o && Math.Abs(o) > 1e-12)
             keep["offset"] = o;
-        // Resolving with exactly the reduced spec guarantees that what is stored is what Along
-        // will later succeed with, apart from the offset.
-        if (SiteLines.Of(m, ax, Json.Number(keep["edge"]) is double ke ? (int)ke : null, (string?)keep["side"]) is null)
+        // Resolving with exactly the reduced spec, offset included, checks that what is stored is
+        // what Along can turn into a line.
+        var line = SiteLines.Of(m, ax, Json.Number(keep["edge"]) is double ke ? (int)ke : null, (string?)keep["side"]);
+        if (line is null)
             throw new CommandException($"„{ax.Name}” gives no line there to run along.");
+        if (Moved(line, Json.Number(keep["offset"]) ?? 0) is null)
+            throw new CommandException($"„{ax.Name}” leaves no line at that offset.");
         return keep;
     }
 
     /// <summary>The height a line gives at a plan point: interpolated on the
-    /// segment nearest to it. Nil when the line carries no heights.</summary>
-    public static double? HeightNear(Line l, Vec2 p)
-    {
-        if (!l.HasHeights)
-            return null;
+    /// segment nearest to it. Nil unless every vertex carries a height.</summary>
+    public static double? HeightNear(Line l, Vec2 p) =>
+        l.HasHeights ? HeightAt(l, p) : null;
+
+    /// <summary>The height on the segment nearest to a plan point, for a line
+    /// that may lack some heights: nil only where the gap is.</summary>
+    private static double? HeightAt(Line l, Vec2 p)
+    {
         int n = l.Plan.Count, segs = l.Closed ? n : n - 1;
         double best = double.MaxValue;
         double? z = null;
@@ -230,9 +257,21 @@
             double t = e.LengthSquared < 1e-18 ? 0 : Math.Clamp(Vec2.Dot(p - a, e) / e.LengthSquared, 0, 1);
             double d = (a + e * t - p).Length;
             if (d < best)
-                (best, z) = (d, l.Z[i]!.Value + (l.Z[(i + 1) % n]!.Value - l.Z[i]!.Value) * t);
+                (best, z) = (d, Between(l.Z[i], l.Z[(i + 1) % n], t));
         }
         return z;
+    }
+
+    /// <summary>The height at <paramref name="t"/> (0 to 1) between two
+    /// vertices: interpolated when both carry one, else a vertex's own height
+    /// at that vertex and nil between them.</summary>
+    private static double? Between(double? za, double? zb, double t)
+    {
+        if (za is { } a && zb is { } b)
+            return a + (b - a) * t;
+        // A vertex is equally near to both its segments, so its height must not depend on
+        // whether the far end of the one found first has any.
+        return t <= 0 ? za : t >= 1 ? zb : null;
     }
 
     /// <summary>The height of the ground at a plan point: the highest
